The parameter dig window's undo only goes backwards. Once a step is undone, the parameter set it replaced is gone, so one accidental tap on the undo button throws work away. The history also outlives the window. The stack and the remembered baseline are never reset, so reopening the window shows an undo button full of steps from an earlier visit. The header comment promises undo "after you open the window". The window should offer redo for every undone step until a new change is made, and each visit should start with an empty history.

At present the class records history in one way only. A mouse down inside `ParaDig.windowRect` marks the window as touched and, if `lastP` is still null, takes a duplicate of `ParaDig.NewP` as the baseline. The matching mouse up sets `isClick`. Once `ParaDig.isChanged` has dropped back to false, `Update` duplicates the current set into `currP`, pushes `lastP` onto `cmStack` and moves `lastP` forward. The undo button pops the stack into `ParaDig.NewP`, refreshes the sliders and sets `isChanged`. Nothing keeps the set that was on screen before the pop, so an undo cannot be taken back.

Here is a concrete case. The user drags sliders so the set goes A, then B, then C. `cmStack` holds B on top of A, and `lastP` is C. One undo pops B into `NewP`. C now exists only in the sliders of the previous frame and is lost. A second undo gives A, and nothing leads back to B or C. After my change the first undo also pushes a duplicate of C onto a second stack of undone states, and a redo takes C back. In doing so it pushes the current B back onto `cmStack`, so the user can move back and forth over A, B and C as often as they like.

The second weakness comes from how the fields live. `lastP` and `currP` are static, and `cmStack` belongs to a component that `ParaDig` disables and `MainMenu` enables again. Nothing clears them in between. After the A, B, C session above, the next visit starts with `cmStack` still holding [A, B]. The undo button therefore shows at once and pops a set from the previous visit, which may belong to a different model. Also, `lastP` is not null, so the first mouse down keeps the old C as the baseline instead of taking the current set. I want a fresh history on every enable. `OnEnable` is the natural hook because enabling the component is exactly what opening the window does. In it I clear both stacks, null `lastP` and `currP`, and reset `isWinTouch` and `isClick`, so the first touch takes a new baseline through the existing null check.

I also need to decide where redo history is dropped. Once the user makes a genuinely new step after undoing, the undone states no longer follow from the current one, and keeping them would let a redo jump to an unrelated set. So the branch in `Update` that pushes `lastP` also clears the redo stack. Undo and redo themselves never pass through that branch. I also make both of them clear `isClick`. Otherwise a mouse up that is still pending would fire after the restore and record the restored set as a fresh step, which would wipe the redo stack straight away.

For the layout, the redo button gets its own static `RectStruc`, `redoRect`, built the same way as `undoRect`. It is one button width further left, at `Screen.width - Screen.height / 4`, on the same row and at the same size. That way both buttons sit in the bottom-right corner without overlapping. It is shown and hidden from the count of its own stack, with the same `hide`/`show`/`isShow` pattern the undo button already uses. I keep `undoRect` and its name as they are, because other code may read that static.

The redo image is a new public field, `redoButton`, next to `undoButton`. The program wires the textures by hand and does not know this field yet, so `redoButton` can be null. Drawing a null texture would give a blank button, so when it is unset I fall back to a text button reading "Redo". Nothing that assigns `transparent` or `undoButton` today has to change.

The undo logic moves into a private `Undo` method, and the new `Redo` method mirrors it. Both are driven from the buttons. Each pushes a duplicate of the current `ParaDig.NewP` onto the opposite stack, pops its own stack into `NewP`, re-duplicates `lastP`, refreshes the sliders and sets `isChanged`. Both return early on an empty stack. The buttons are hidden in that state, and the old code would have thrown from `Pop` if one had been clicked anyway. I push a duplicate of `NewP` rather than `lastP` because it is what the user actually sees. This also matters if a mouse up is still waiting for `isChanged` to settle.

There is one narrow case I accept. If the user releases a slider and hits undo in the very next frame, before `ParaDig.isChanged` has cleared, the pending step is not recorded as its own entry. The redo stack still holds the set that was showing, so nothing is lost. The existing reference comparison `lastP != currP` stays as it is. It still lets a tap that changes nothing push a duplicate entry, but that is a separate matter from redo and session scope.

The header comment describes the undo button and the idea of undoing everything since the window opened. I extend it to mention redo and the reset on enable, so it matches the code again.

A test should pin several things down. After A, B, C, one undo then one redo brings back C, with both stacks as they were before. Undo, then a new change, empties the redo stack. Disabling and re-enabling the component leaves both stacks empty and `lastP` null, so the next touch takes the current set as its baseline. With `redoButton` unset, the text fallback is drawn and still works.

@@ -5,7 +5,10 @@
  *              open the parameter dig window. We catched events(mouse down/touchBegan)
  *              on all the GUI elements in the window. When the event happened, the
  *              'undo button' would appear. You can click the button to recover to
- *              the parameter set at the last step.
+ *              the parameter set at the last step. Every undone step can be
+ *              re-applied with the 'redo button' until a new change is made.
+ *              The history belongs to one visit of the window and is cleared
+ *              whenever this component is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +21,17 @@
         Screen.width - Screen.height / 8, Screen.height * 7 / 8, 
         Screen.height / 8, Screen.height / 8);
 
+    //controls the appearance of the redo button, placed left of the undo button
+    public static RectStruc redoRect = new RectStruc(
+        Screen.width - Screen.height / 4, Screen.height * 7 / 8, 
+        Screen.height / 8, Screen.height / 8);
+
     public Texture2D transparent;
     public Texture2D undoButton;
+    public Texture2D redoButton; //optional, a text button is drawn when not set
 
     private Stack<Matrix> cmStack = new Stack<Matrix>(); //the stack to resume the states
+    private Stack<Matrix> redoStack = new Stack<Matrix>(); //the states taken back by undo
 
     private static Matrix lastP; //store the last parameter set
     private static Matrix currP; //store the current parameter set
@@ -63,15 +73,70 @@
             undoRect.show();
         }
 
+        //show and hide redoButton
+        if (redoStack.Count == 0)
+        {
+            redoRect.hide();
+        }
+        else if (!redoRect.isShow)
+        {
+            redoRect.show();
+        }
+
+        bool redoPressed;
+        if (redoButton != null)
+            redoPressed = GUI.Button(redoRect.rect, redoButton);
+        else
+            redoPressed = GUI.Button(redoRect.rect, "Redo");
+        if (redoPressed)
+        {
+            Redo();
+        }
+
         if (GUI.Button(undoRect.rect, undoButton))
         {
-            //pop the stack
-            ParaDig.NewP = cmStack.Pop();
-            lastP = ParaDig.NewP.Duplicate(); //Dup the current stack node
-            ParaDig.RefreshSlider();
-            //update the model
-            ParaDig.isChanged = true;
+            Undo();
         } 
+    }
+
+    //take back the last recorded step, keeping the current set for redo
+    private void Undo()
+    {
+        if (cmStack.Count == 0)
+            return;
+        redoStack.Push(ParaDig.NewP.Duplicate());
+        //pop the stack
+        ParaDig.NewP = cmStack.Pop();
+        lastP = ParaDig.NewP.Duplicate(); //Dup the current stack node
+        isClick = false; //the restored set is not a new step
+        ParaDig.RefreshSlider();
+        //update the model
+        ParaDig.isChanged = true;
+    }
+
+    //re-apply the last undone step, keeping the current set for undo
+    private void Redo()
+    {
+        if (redoStack.Count == 0)
+            return;
+        cmStack.Push(ParaDig.NewP.Duplicate());
+        ParaDig.NewP = redoStack.Pop();
+        lastP = ParaDig.NewP.Duplicate();
+        isClick = false; //the restored set is not a new step
+        ParaDig.RefreshSlider();
+        //update the model
+        ParaDig.isChanged = true;
+    }
+
+    //start a fresh history each time the window is opened
+    void OnEnable()
+    {
+        cmStack.Clear();
+        redoStack.Clear();
+        lastP = null;
+        currP = null;
+        isWinTouch = false;
+        isClick = false;
     }
 
     //init
@@ -88,6 +153,7 @@
             //prevent from pushing the data same as the last one in the stack
             if (lastP != currP)
             {
+                redoStack.Clear(); //a new step makes the undone ones unreachable
                 cmStack.Push(lastP); //new node, push into
                 lastP = currP;                
             }
